The unit improvement panels only partly follow the selection. The progress panel is never shown or hidden: it stays visible when a unit is fully improved and still shows stale progress. Nothing handles the case where no unit is selected. Before the first selection, the requirements panel is already showing, and selecting nothing leads to an improvement lookup for a null unit. There is also no way to drop the current selection.

The panels should reflect three clear states: nothing selected, an improvement still pending, or fully improved. The progress panel should follow the requirements panel, and code should be able to clear the selection and have all panels hide.

The controller has three panel references: `requirementsPanel`, `progressPanel` and `noMoreImprovementsPanel`. Only two of them are ever driven. `updateData` asks `gameProgress.getProgressFor(entitySelected)`. On a null result it calls `showNoMoreImprovements`, which turns the requirements panel off and the no-more panel on. Otherwise `hideNoMoreImprovements` does the reverse. `progressPanel` is assigned but never read, so it keeps whatever active state it had when the scene was built.

In the school scene the panel is created with `Requirements` and `Progress` children, and the `NoMore` label is switched off right after the component is added. So on entering the scene, the requirements and progress panels are both visible before anything is selected. Picking a unit that is already at its last level then shows "MAX" next to a progress panel that is still on. That is the visible symptom of the missing third panel.

The other gap is the empty selection. `Update` only refreshes while `entitySelected` is not null, which is sensible. But `OnUnitSelected(null)` calls `updateData` unconditionally. That hands null to `getProgressFor`, and there is no way to say "nothing is selected any more" apart from that call. Whatever `getProgressFor` does with null, probably returning null or throwing, is wrong. A null result would show "MAX" for no unit at all.

I want the display to be an explicit state rather than two helper methods that each set two flags. There are exactly three situations: nothing selected, an improvement pending, and fully improved. A small private enum can name them, with an extra `Unknown` value as the starting point. A `panelState` field records what the panels currently show. `updateData` then decides the state, and one method, `setPanelState`, maps each state to the active flags of all three panels. Adding the progress panel becomes one line per state instead of touching two mirror-image helpers. The "hide everything" case comes for free.

The code suggests a more obvious route: keep `showNoMoreImprovements`/`hideNoMoreImprovements` and add `progressPanel.SetActive` to each, plus a third `hideAll` helper. That would work, but it spreads one decision across three methods that must agree. It also does nothing about the polling. `Update` calls `updateData` every frame while a unit is selected, and today that means two `SetActive` calls per frame even when nothing has changed. With the state recorded, `setPanelState` returns early when the requested state equals `panelState`. The per-frame refresh still runs, so the comment there stays true, but it only touches the panels on a real transition. I will say so in that comment.

The state must start as `Unknown`, not `NothingSelected`. Otherwise the first real transition to "nothing selected" would be skipped and the panels left as the scene built them. `Start` now ends with a call to `updateData`, which hides everything when `entitySelected` is still null. If a unit was already set in the inspector, it shows that unit's state right away instead of waiting for the first `Update`. `updateData` gets a guard at the top: a null `entitySelected` maps to `NothingSelected` and never reaches `getProgressFor`.

Deselection needs a public entry point, because `OnUnitSelected` is an observer callback. Other code should not have to pass null through it to mean "clear". I am adding a small `clearSelection` method, named in the lower camel case the file uses for its own public methods like `exists`. It nulls `entitySelected` and refreshes, which hides all three panels. After that `Update` stops polling, because its own null check now fails. `OnUnitSelected(null)` reaches the same result through the new guard, so both paths agree.

One compatibility point is `progressPanel`. It was never touched before, so a scene that leaves it unassigned worked fine. If `setPanelState` called `progressPanel.SetActive` directly, such a scene would start throwing. So progress-panel writes go through a small helper that skips them when the reference is null, using Unity's null check so a destroyed object also counts. I leave `requirementsPanel` and `noMoreImprovementsPanel` unguarded, as they are today. A scene missing them fails the same way it does now.

I keep the two lines that read `improvement.Cost` and `inventory.getUnitDetailFor(entitySelected)` in the pending branch exactly as they are. They feed nothing yet, but they are the obvious seam for filling in the requirements panel later. Moving or dropping them is not part of this task. `messageCanvas` and the `Start` lookup that needs "Canvas Messages" stay as they are. The class summary only mentions the requirements and no-more panels, so I will extend it to the progress panel and the empty-selection case.

An example in the school scene, before any selection. Today, after `Start`, Requirements and Progress are active and NoMore is inactive, because the scene switched it off. With the change, `Start` runs `updateData` with a null selection, moves from `Unknown` to `NothingSelected`, and all three are inactive. Next, select a unit for which `getProgressFor` returns null. Today Requirements goes off, NoMore goes on, and Progress stays on. With the change the state becomes `FullyImproved`: Requirements and Progress are off and NoMore is on. Selecting a unit with a pending improvement gives `ImprovementPending`: Requirements and Progress on, NoMore off. On every later frame, `Update` asks for `ImprovementPending` again and nothing is touched.

There is one trade-off. Because panels are only written on transitions, something else toggling one of them directly will not be corrected on the next frame, as it is today. Nothing here suggests any other code writes these panels; the scene only sets the initial NoMore state before `Start`. This seems acceptable, but it is worth keeping in mind if another script starts sharing them.

A test should pin down the four transitions. A fresh controller with no selection hides all three panels after `Start`. A pending improvement shows requirements and progress and hides no-more. A fully improved unit shows only no-more. `clearSelection`, like `OnUnitSelected(null)`, hides everything and never calls `getProgressFor` with null. It should also check that a level-up, which makes `getProgressFor` start returning null for the selected unit, moves the panels from pending to fully improved. It should confirm that a controller without a `progressPanel` still runs through all of these without throwing.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps the requirements and no-more-improvements panels in step with entitySelected. It refreshes
-/// on unit creation, removal, selection and level-up events.
+/// Keeps the requirements, progress and no-more-improvements panels in step with entitySelected,
+/// hiding all of them while nothing is selected. It refreshes on unit creation, removal, selection
+/// and level-up events.
 /// </summary>
 public class UnitImprovementController : MonoBehaviour, UnitSuscriptor.IUnitCreationFinished , UnitSuscriptor.IUnitRemoved, ImprovementSuscriptor.IUnitImprovement
 {
@@ -19,6 +20,11 @@
 
     Canvas messageCanvas;
 
+    enum PanelState { Unknown, NothingSelected, ImprovementPending, FullyImproved }
+
+    // Starts as Unknown so the first refresh always writes every panel.
+    PanelState panelState = PanelState.Unknown;
+
 	// Use this for initialization
 	void Start () {
         UnitSuscriptor.Instance.addObserver((UnitSuscriptor.IUnitCreationFinished)this);
@@ -32,12 +38,15 @@
         // Needs an active object named "Canvas Messages" with a Canvas at Start; otherwise
         // GameObject.Find returns null and GetComponent then throws.
         messageCanvas = GameObject.Find("Canvas Messages").GetComponent<Canvas>();
+
+        // Puts the panels into a known state before the first selection arrives.
+        updateData();
     }
 	
 	// Update is called once per frame
 	void Update () {
         // Refreshes every frame while a unit is selected, so the event handlers only make the
-        // refresh happen sooner.
+        // refresh happen sooner. The panels themselves are only touched when their state changes.
         if(entitySelected != null)
         {
             updateData();
@@ -77,6 +86,12 @@
         updateData();
     }
 
+    public void clearSelection()
+    {
+        entitySelected = null;
+        updateData();
+    }
+
     public void OnUnitLeveledUp(EntityData unitLeveledUp)
     {
         if(unitLeveledUp == entitySelected)
@@ -87,15 +102,21 @@
 
     private void updateData()
     {
+        if (entitySelected == null)
+        {
+            setPanelState(PanelState.NothingSelected);
+            return;
+        }
+
         UnitImprovement improvement = gameProgress.getProgressFor(entitySelected);
 
         if(improvement == null)
         {
-            showNoMoreImprovements();
+            setPanelState(PanelState.FullyImproved);
         }
         else
         {
-            hideNoMoreImprovements();
+            setPanelState(PanelState.ImprovementPending);
 
             GeneralImprovementCost cost = improvement.Cost;
             UnitDetail unitDetail = inventory.getUnitDetailFor(entitySelected);
@@ -103,15 +124,40 @@
     }
 
 
-    private void showNoMoreImprovements()
+    private void setPanelState(PanelState state)
     {
-        requirementsPanel.SetActive(false);
-        noMoreImprovementsPanel.SetActive(true);
+        if (state == panelState)
+        {
+            return;
+        }
+        panelState = state;
+
+        switch (state)
+        {
+            case PanelState.NothingSelected:
+                requirementsPanel.SetActive(false);
+                setProgressPanelActive(false);
+                noMoreImprovementsPanel.SetActive(false);
+                break;
+            case PanelState.ImprovementPending:
+                requirementsPanel.SetActive(true);
+                setProgressPanelActive(true);
+                noMoreImprovementsPanel.SetActive(false);
+                break;
+            case PanelState.FullyImproved:
+                requirementsPanel.SetActive(false);
+                setProgressPanelActive(false);
+                noMoreImprovementsPanel.SetActive(true);
+                break;
+        }
     }
 
-    private void hideNoMoreImprovements()
+    private void setProgressPanelActive(bool active)
     {
-        requirementsPanel.SetActive(true);
-        noMoreImprovementsPanel.SetActive(false);
+        // progressPanel used to be optional, so scenes that leave it unassigned keep working.
+        if (progressPanel != null)
+        {
+            progressPanel.SetActive(active);
+        }
     }
 }
